Painting a connection dot from its dot index and position takes two steps today: callers must ask the view for the centre point, then pass it back. Links and error marks are already drawn straight from positions. Let callers draw a dot the same way, without breaking existing views or callers.

The drawing members of IwConnect do not all speak the same terms. ConnectDrawError takes vjDotPos and viPicAnOffset, and ConnectDrawLink takes vjLinkLeft, vjLinkRight and viPicAnOffset, so for those the view works out the geometry from positions. ConnectDrawDot2 instead wants a finished vpntDotMid, which a caller that only knows the dot index and position has to fetch through ConnectCalcDotMid first. uConnect does exactly that, nesting the one call inside the other on the same mW and handing the view a value the view itself has just produced.

I want one call that takes the Graphics, the colour and the three ints of ConnectCalcDotMid. The obvious place is another interface member, but every class implementing IwConnect would then have to supply a body, and wConnect, which probably implements it, would stop compiling. The call needs nothing beyond two members that already exist, so an extension method on IwConnect is enough: it reads like a member at the call site and works for any view. Changing the signature of ConnectDrawDot2 is no option either, because callers rightly pass it a Point, and that form stays useful when a midpoint is already at hand.

Take dot index 1, position 2 and offset 4 in red. Today the caller writes ConnectDrawDot2(g, Color.Red, ConnectCalcDotMid(1, 2, 4)), naming the view twice. With the new method it writes ConnectDrawDotAt(g, Color.Red, 1, 2, 4), and the view receives the same two calls with the same arguments. If the view answers (40, 60) for the midpoint, ConnectDrawDot2 gets (40, 60) either way.

The order of the three ints matters, since swapping index and position would still compile, so I keep the order of ConnectCalcDotMid and say so in the comment. I do no range check, which leaves an odd index to the view as now. A test with a fake view should pin down that each value arrives in its own slot, using three different ints, and that the returned point and the colour reach ConnectDrawDot2 unchanged, exactly once. The summary on ConnectCalcDotMid should point to the shorter route, so that it gets found.

@@ -70,6 +70,7 @@
         void ConnectDrawError(System.Drawing.Graphics g, int vjDotPos, int viPicAnOffset);
         /// <summary>
         /// Returns the centre Point for a dot index, dot position and answer-picture offset.
+        /// Where the point is only needed to paint the dot, ConnectDrawDotAt does both steps.
         /// </summary>
         System.Drawing.Point ConnectCalcDotMid(int viIDot, int vjDotPos, int viPicAnOffset);
         void ConnectDrawLink(System.Drawing.Graphics g, int vjLinkLeft, int vjLinkRight, System.Drawing.Color voLinkCol, int viPicAnOffset);
@@ -105,4 +106,20 @@
         cMediaForm MediaForm { get; }
         void MmuTutRemoveShowAndEnable(bool vbShowMmuTut, bool vbEnableTutRemove);
     }
+
+    /// <summary>
+    /// Drawing calls composed from members of IwConnect, so that no view has to implement them.
+    /// </summary>
+    public static class cwConnectDraw
+    {
+        /// <summary>
+        /// Draws a dot from its index and position. The three ints are those of ConnectCalcDotMid,
+        /// in the same order.
+        /// </summary>
+        public static void ConnectDrawDotAt(this IwConnect vW, System.Drawing.Graphics g, System.Drawing.Color voCol, int viIDot, int vjDotPos, int viPicAnOffset)
+        {
+            System.Drawing.Point pntDotMid = vW.ConnectCalcDotMid(viIDot, vjDotPos, viPicAnOffset);
+            vW.ConnectDrawDot2(g, voCol, pntDotMid);
+        }
+    }
 }
